Some animation types come in pairs: entering and leaving, presenting a topic and putting it away, falling asleep and waking. Today only the wording of the comments hints at this, so code that starts one of these states has to hard-code what ends it. Make the pairing something callers can ask for in both directions, with a clear "none" for types that have no partner. Also, given the types played so far, callers should be able to learn which closing animations are still owed, most recently begun first. Existing type names and the existing type list must stay as they are.

The class gives each animation type a public string and a short comment, in Chinese for every type but Speak. Six of those comments describe three matching pairs: 入场 and 退场 for Entrance and Exeunt, 呈现该主题 and 收起该主题 for ShowSth and CloseSth, 睡眠 and 苏醒 for Sleep and Awake. A person reading them sees the relation at once. Code cannot, because each field is an isolated string and nothing connects one to another.

The consequence falls on callers. AppShowAction keeps AnimType_Entrance in a field of its own, and AppHideAction keeps AnimType_Exeunt in another, so the two halves of one pair sit in two classes with nothing saying they belong together. Any code that wants to leave a state it has begun must repeat that knowledge as a literal choice. This class defines the vocabulary, so it is the natural owner of the relation as well.

I want three answers from it. Given a type that begins a state, which type ends it. Given a type that ends one, which type begins it. And given a run of types that has already been played, which ending types are still owed. The third follows from the first, but it is the one that is easy to get subtly wrong if every caller writes its own loop, mainly over ordering and repeats.

For storage I choose a small private dictionary from the beginning type to the ending type, with three entries. A chain of comparisons inside each method would also work, but it would state every pair twice, once per direction, and the two copies could drift. A symmetric table holding both directions would lose which side begins and which side ends, and the question about owed endings depends on exactly that distinction.

Position matters for this table. Static field initializers in C# run in textual order, so a table that reads the type strings has to come after them, or it would be built from nulls, and a null dictionary key throws. Placing it directly after the closing brace of the existing list satisfies that. The type fields are public and not readonly, so the table keeps whatever values they hold when the class is initialized; a later reassignment would not reach it. I put both points in its comment.

GetEndType looks the name up and returns null when there is no entry. Null is the honest answer for Talk or Dance, which begin nothing that needs ending, and it is also the answer for Exeunt, which is itself an ending. Returning the input unchanged or falling back to Idle would hide the absence of a partner. A null argument is checked before the lookup, because a dictionary rejects a null key, and it gets null back like any other name that is not a beginning type.

GetBeginType goes the other way by scanning the values. With three entries a second, reversed dictionary would only be another thing to keep in step. Each ending value occurs once in the table, so the scan has at most one match and the enumeration order of the dictionary has no influence on the result. A null argument matches no value and falls through to null without needing its own check.

GetPendingEndTypes walks the played types in order and maintains the list of endings owed. A beginning type puts its ending at the front, so the most recently begun state is the first to be closed. Any other name is removed from the list: for an ending type that settles the debt, and for something like Talk the removal finds nothing and does nothing. An ending whose beginning was never played is ignored in the same way.

Take the sequence Entrance, ShowSth, Talk. The present lines offer only the strings themselves, so a caller has to know independently that "CloseSth" and "Exeunt" are due, and in that order. With the new method, Entrance makes the list "Exeunt", ShowSth makes it "CloseSth", "Exeunt", and Talk leaves it alone, so those two come back in that order. For Entrance, Sleep, Awake the list grows to "Awake", "Exeunt" and then shrinks to just "Exeunt".

Repeats need a decision. If Entrance, ShowSth, Entrance is played, the second Entrance finds "Exeunt" already owed, and I leave it where it is. The result is "CloseSth", "Exeunt", with each ending present once. Moving it to the front would suggest leaving before the topic is put away, and adding it a second time would ask for two exits. Once an ending has been played, though, a fresh beginning counts again, so Sleep, Awake, Sleep owes "Awake".

The pairs are treated as independent of one another. Entrance, Sleep, Exeunt therefore still reports "Awake", although a caller may well consider a departed character finished. I do not build such a rule in, because nothing in these definitions says that leaving wakes the character, and a caller that wants it can stop asking after Exeunt. Matching is exact, so "sleep" in lower case has no partner. A null sequence is not given a meaning and fails in the loop.

Existing users should notice nothing. The type fields keep their names and values, and the list that ends with AnimType_Dance is not touched, so comparisons such as those in CharacterEx against AnimType_Entrance and AnimType_Exeunt behave as before. The comments on the six paired fields gain a reference to their partner, so that someone who meets a field first learns about the relation there, and the class summary mentions it too. Switching callers over to the lookups is separate work, and nothing here depends on it.

A test should pin down both directions for all three pairs, and null from both lookups for Talk and for a null argument. It should check that GetEndType gives null for Exeunt and GetBeginType gives null for Entrance, since that asymmetry is what separates beginnings from endings. For the owed endings it should cover the nested case, the repeated Entrance, an unmatched Awake and an empty sequence, the last two both giving an empty list, with the order compared and not just the contents.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 动画辅助类
+    /// 定义动画类型，以及成对类型（开始/结束）之间的对应关系
     /// </summary>
     public class AnimationUtility
     {
@@ -39,32 +40,32 @@
         public static string AnimType_Doubt = "Doubt";
 
         /// <summary>
-        /// 入场
+        /// 入场，由 <see cref="AnimType_Exeunt"/> 结束
         /// </summary>
         public static string AnimType_Entrance = "Entrance";
 
         /// <summary>
-        /// 退场
+        /// 退场，结束 <see cref="AnimType_Entrance"/>
         /// </summary>
         public static string AnimType_Exeunt = "Exeunt";
 
         /// <summary>
-        /// 呈现该主题
+        /// 呈现该主题，由 <see cref="AnimType_CloseSth"/> 结束
         /// </summary>
         public static string AnimType_ShowSth = "ShowSth";
 
         /// <summary>
-        /// 收起该主题
+        /// 收起该主题，结束 <see cref="AnimType_ShowSth"/>
         /// </summary>
         public static string AnimType_CloseSth = "CloseSth";
 
         /// <summary>
-        /// 睡眠
+        /// 睡眠，由 <see cref="AnimType_Awake"/> 结束
         /// </summary>
         public static string AnimType_Sleep = "Sleep";
 
         /// <summary>
-        /// 苏醒
+        /// 苏醒，结束 <see cref="AnimType_Sleep"/>
         /// </summary>
         public static string AnimType_Awake = "Awake";
 
@@ -117,5 +118,76 @@
             AnimType_Other,
             AnimType_Dance
         };
+
+        /// <summary>
+        /// Types that begin a state, each with the type that ends it. Like AnimTypes, this table must
+        /// stay below the strings it reads, and it keeps the values they had at type initialization.
+        /// When a pair is added here, note it on both of its fields as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> endTypeOfBegin = new Dictionary<string, string>()
+        {
+            { AnimType_Entrance, AnimType_Exeunt },
+            { AnimType_ShowSth, AnimType_CloseSth },
+            { AnimType_Sleep, AnimType_Awake }
+        };
+
+        /// <summary>
+        /// Gets the type that ends the state begun by animType, for example Exeunt for Entrance.
+        /// Returns null when animType does not begin a state.
+        /// </summary>
+        public static string GetEndType(string animType)
+        {
+            string endType;
+            if (animType != null && endTypeOfBegin.TryGetValue(animType, out endType))
+            {
+                return endType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the type that begins the state ended by animType, for example Entrance for Exeunt.
+        /// Returns null when animType does not end a state.
+        /// </summary>
+        public static string GetBeginType(string animType)
+        {
+            foreach (KeyValuePair<string, string> pair in endTypeOfBegin)
+            {
+                if (pair.Value == animType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the end types still owed after playedTypes have been played in the given order.
+        /// The state begun last comes first, so playing the result in order closes the states from
+        /// the inside out. Each end type occurs at most once, and the pairs do not affect each
+        /// other: Exeunt does not settle an open Sleep.
+        /// </summary>
+        public static List<string> GetPendingEndTypes(IEnumerable<string> playedTypes)
+        {
+            List<string> pending = new List<string>();
+            foreach (string animType in playedTypes)
+            {
+                string endType = GetEndType(animType);
+                if (endType == null)
+                {
+                    // Settles an open state; any other type is not in the list.
+                    pending.Remove(animType);
+                }
+                else if (!pending.Contains(endType))
+                {
+                    // A state begun again while still open keeps its place.
+                    pending.Insert(0, endType);
+                }
+            }
+
+            return pending;
+        }
     }
 }
